While naming a character, the player is told the name should not exceed 12 characters, but never how many are used, and the hint looks the same when the name is too long. The hint should show the current length against the limit as the player types and turn red once the name goes over. It stays advisory: a long name must not become blocked here.

Every change to the name field runs OnCreateName, which cleans the text, writes a fixed Vietnamese sentence about the 12-character limit into txtDesInputName, paints it white, stores the trimmed name in Login.Instance.DisplayNameInput and re-evaluates the button. The sentence states a limit, yet nothing in that method compares the name with it. The number lives only inside the text, so a name of any length gets the same white advice and the player has to count by hand.

The length worth showing is that of DisplayNameInput, because that is the value kept as the name. The raw field text can still carry trailing spaces, and counting those would report characters that are then dropped. So the name has to be stored before the hint is written, the reverse of the present order. I give the limit a constant and build both the sentence and the comparison from it, so the wording and the red threshold cannot drift apart. Writing the hint moves into a small helper that takes the length, which leaves OnCreateName as a short sequence of steps.

Take "Nguyen Van An", which is 13 characters. Today the hint is the plain sentence in white. With the change the same sentence is followed by (13/12) and drawn in red. For "Ann" with one trailing space, today's result is again the plain white sentence; the new one ends in (3/12) and stays white, since the space is trimmed first. Exactly 12 characters reads (12/12) in white, because the sentence only advises against going beyond 12.

I considered locking the button for long names, but the sentence says "should not", and refusing names that get through today would be a different rule. CheckActiveBtnSelectMap therefore still gets called last and is left alone. Login also calls that method directly, so putting the hint there would rewrite it at moments when the name has not changed, possibly wiping another message. An empty name keeps the bare sentence with no counter, so clearing the field gives the same text as now. If the input field already has a character limit configured in the scene, the red state may never appear, but the counter is still useful.

Length counts UTF-16 units, so an accented letter entered as a base letter plus a combining mark counts as two; I accept that for an advisory figure. Only numbers are added to the sentence, never the name itself, so typed text cannot affect how the label renders. A test should pin lengths 0, 1, 12 and 13, a name with trailing spaces, and that 13 characters leave the button decision unchanged. The slightly longer line also needs a look in the scene, to confirm that the label has room for it.

@@ -30,6 +30,11 @@
     public bool ReceiveKeyCode { get; set; } = true;
     private List<ItemInfo> defaultItems = new List<ItemInfo>();
 
+    // Advisory only: a longer name turns the hint red but does not lock the button.
+    private const int MAX_NAME_LENGTH = 12;
+    // {0} is the advised maximum length.
+    private const string NAME_HINT = "Tên nhân vật không nên vượt quá {0} ký tự";
+
     private void Awake()
     {
         btnGotoSelectMap.onClick.AddListener(OnClickGotoSelectMap);
@@ -217,10 +222,26 @@
         // Standardize strips tags and TrimStart drops leading spaces, so " <b>Ann" becomes "Ann".
         // DisplayNameInput also drops trailing spaces.
         ipfName.text = Standardize(text).TrimStart();
-        txtDesInputName.text = "Tên nhân vật không nên vượt quá 12 ký tự";
-        txtDesInputName.color = Color.white;
         Login.Instance.DisplayNameInput = ipfName.text.Trim();
+        // Counts the trimmed name, so trailing spaces do not use up the limit.
+        ShowNameHint(Login.Instance.DisplayNameInput.Length);
         CheckActiveBtnSelectMap();
+    }
+
+    /// <summary>
+    /// Writes the length hint under the name field. A non-empty name adds a counter such as
+    /// "(5/12)", and the hint turns red once the name is longer than the advised maximum.
+    /// </summary>
+    private void ShowNameHint(int nameLength)
+    {
+        var hint = string.Format(NAME_HINT, MAX_NAME_LENGTH);
+        if (nameLength > 0)
+        {
+            hint += $" ({nameLength}/{MAX_NAME_LENGTH})";
+        }
+
+        txtDesInputName.text = hint;
+        txtDesInputName.color = nameLength > MAX_NAME_LENGTH ? Color.red : Color.white;
     }
 
     public void CheckActiveBtnSelectMap()
